When saved colour layers are loaded, a stored layer whose key is unknown or whose name no longer matches the built-in one is dropped without a word, and a layer absent from the saved record keeps whatever it had. A user's customised colours can therefore vanish with no way for the program to tell. After a load, callers should be able to find out which stored layers were not applied and which current layers received nothing from the record, so that they can warn the user. Which layers are accepted, and the stored format, must stay as they are.

The loader reads a count, then for each pair an integer key and a complete ColorTextLayer. It puts the layer in place only when LayersDictionary has that key and the current entry carries the same Name. When either test fails, nothing happens: the local c goes out of scope and the loop moves on. The method returns void, so a load that restored everything and a load that restored nothing look the same from outside.

There is a second silent case in the same loop. A key that never occurs in the stream is not touched, and the comment there says it keeps its current layer. That is sensible for a record written before a layer was introduced, but a caller who wants to say that some layers are still at their earlier settings has nothing to go on. Both cases come from one cause: the loop knows the outcome of every pair and keeps none of it.

Take a stream with two pairs: NodeMark with the name "Node Mark", and the integer 999 with the name "Legacy", assuming 999 is not a key in the dictionary. Today the first replaces the current NodeMark layer and the second disappears. With the new lines the first does exactly the same, and the second is also kept in IgnoredLayers as the key 999 with its layer. Every key other than NodeMark is listed in UnrestoredLayers, because the stream held nothing for it.

Now take one pair, NodeMark with the name "Node Marker". Today the key exists, the names differ, and the current layer stays with no trace of the rejected one. With the new lines the current layer still stays, IgnoredLayers holds one entry whose layer is named "Node Marker", and NodeMark remains in UnrestoredLayers. The two lists answer different questions here: one shows what the record contained, the other shows which layer went without.

I considered relaxing the match instead, for example accepting a layer on its key alone. That would rescue renamed layers, but it changes what existing files load to, and the name test looks deliberate: it guards against a key that has come to mean something else. Throwing on a mismatch is worse, since an old record that loads today would stop loading. Recording the outcome leaves the acceptance rule alone and lets the caller decide how much it matters.

Changing Deserialize to return a result is not attractive either. It sits in the region for the IMESSerialize members, so its signature is fixed by that interface. Properties on the object carry the information without touching the contract. I use read-only collections over private lists, so that a caller can enumerate the report but not alter it. IsLoadPartial is a short way to ask whether either list has anything in it.

For the ignored layers I keep a list of key and layer pairs rather than another dictionary. Nothing in the loop prevents a stream from holding the same key twice, and a dictionary would lose one of two rejected entries. Keeping the whole ColorTextLayer costs nothing extra, as it has already been read in full to keep the stream aligned, and it gives the caller the stored name to show to the user.

For the unrestored keys it is simplest to begin with every key in LayersDictionary and take each one out when its layer is applied. If the same key is applied twice, the second Remove finds nothing and does no harm. If a key is applied once and then rejected under another name, it counts as restored and the rejected copy still shows up as ignored, which is a correct account of both.

The starting point has to be set before the version is read, not inside the version 1 reader. If the version is invalid, Deserialize still throws the same exception, and the report then says that no layer was restored, which is true. If the stream ends halfway through the pairs, the keys already applied have been taken out and the rest remain, so the lists describe the half-finished state accurately. Were the preparation done later, a failed load could leave the report of an earlier one standing.

LoadDefaults also has to empty both lists. After a reset the layers no longer come from any record, and a leftover warning would be misleading. Since the constructor calls LoadDefaults, the lists must be created before that call, next to the dictionary. A fresh instance therefore has an empty report and IsLoadPartial is false. Assigning a layer through the indexer after a load does not alter the report, because it describes the load and not the present contents; the property comments say so.

The collections are live views over lists that live as long as the object, so a caller that holds on to IgnoredLayers and then loads again sees the new content. I accept that and state it in the comment, since a caller that needs a lasting copy can take one. What still has to be checked is how the shared copy helper treats these properties. If it works through serialization, as is probably the case, the target simply gets the report of that copy, but a caller that wants to warn about a file should read the report before copying.

A test should write a record by hand with one matching pair, one unknown key and one known key under a wrong name, then check the applied layer, both rejected entries in stream order, and the remaining keys. A round trip between two default instances should leave both lists empty. Two more cases matter: an invalid version throws and leaves every key unrestored, and LoadDefaults after a partial load empties the report. The bytes written need no new test, because nothing about writing changes.

@@ -5,10 +5,13 @@
  * layers. Serialize writes a versioned binary record (version, background colour as text, count,
  * then key and layer pairs). Deserialize reads that record back, but only over layers whose key
  * and name already match the defaults. Because of this, LoadDefaults must have run before
- * Deserialize, which the constructor guarantees.
+ * Deserialize, which the constructor guarantees. Each Deserialize also leaves a load report:
+ * IgnoredLayers holds the stored layers that were not applied, and UnrestoredLayers holds the
+ * keys that received nothing from the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using DALSARIO.Utilities.Interface;
 using DALSARIO.Parameters.Converter;
@@ -34,6 +37,14 @@
             // The dictionary must exist before LoadDefaults runs, because LoadDefaults clears it
             // and then fills it through the indexer.
             LayersDictionary = new Dictionary<ColorLayerEnum, ColorTextLayer>();
+
+            // The report lists must exist by then too, because LoadDefaults empties them. The
+            // public collections are read-only views that follow these lists.
+            ignoredLayers = new List<KeyValuePair<ColorLayerEnum, ColorTextLayer>>();
+            unrestoredLayers = new List<ColorLayerEnum>();
+            IgnoredLayers = ignoredLayers.AsReadOnly();
+            UnrestoredLayers = unrestoredLayers.AsReadOnly();
+
             LoadDefaults();
         }
 
@@ -64,6 +75,33 @@
         /// </summary>
         public Color BackColour { get; set; }
 
+        // Lists behind the load report; only LoadDefaults and Deserialize change them.
+        private readonly List<KeyValuePair<ColorLayerEnum, ColorTextLayer>> ignoredLayers;
+        private readonly List<ColorLayerEnum> unrestoredLayers;
+
+        /// <summary>
+        /// Stored layers that the last Deserialize read but did not apply, in stream order, because
+        /// their key is unknown or their name differs from the current layer. The content changes
+        /// with the next Deserialize or LoadDefaults.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<ColorLayerEnum, ColorTextLayer>> IgnoredLayers { get; }
+
+        /// <summary>
+        /// Keys whose layer was not replaced by the last Deserialize. Setting a layer through the
+        /// indexer afterwards does not change this list. The content changes with the next
+        /// Deserialize or LoadDefaults.
+        /// </summary>
+        public ReadOnlyCollection<ColorLayerEnum> UnrestoredLayers { get; }
+
+        /// <summary>
+        /// True if the last Deserialize ignored a stored layer or left a current layer unrestored
+        /// </summary>
+        public bool IsLoadPartial
+        {
+            // Both lists are empty before the first load, so a new instance gives false.
+            get { return ignoredLayers.Count > 0 || unrestoredLayers.Count > 0; }
+        }
+
         /// <summary>
         /// restore the default layers and back colour
         /// </summary>
@@ -72,6 +110,10 @@
             // Clearing first drops any layers added or replaced earlier, so the result depends
             // only on the assignments below.
             LayersDictionary.Clear();
+
+            // The layers no longer come from a stored record, so an earlier load report is void.
+            ignoredLayers.Clear();
+            unrestoredLayers.Clear();
 
             // BackColour is reset here too, so a reset restores the whole appearance and not just
             // the layers.
@@ -292,8 +334,14 @@
         /// <param name="br">DALSARIOBinaryReader</param>
         public void Deserialize(BinaryReader br)
         {
-            // The version is read before anything else, in the same position where Serialize wrote
-            // it.
+            // The report starts with nothing ignored and every key unrestored. This is done before
+            // the first read so that the report is also right when the load fails.
+            ignoredLayers.Clear();
+            unrestoredLayers.Clear();
+            unrestoredLayers.AddRange(LayersDictionary.Keys);
+
+            // The version is the first value taken from the stream, in the same position where
+            // Serialize wrote it.
             int version = br.ReadInt32();
 
             if (version == 1)
@@ -322,19 +370,25 @@
             for (int i = 0; i < count; i++)
             {
                 // The integer is cast without a range check; a value with no entry in the
-                // dictionary is simply skipped below.
+                // dictionary is not applied and only goes into the load report below.
                 ColorLayerEnum e = (ColorLayerEnum)br.ReadInt32();
                 ColorTextLayer c = new ColorTextLayer();
                 // The layer is read in full before the key check so the stream stays aligned even
-                // when the entry is then discarded.
+                // when the entry is then not applied.
                 c.Deserialize(br);
                 // A stored layer is accepted only if its key exists and its Name equals the
                 // current entry's Name. For example, a stored key NodeMark with name "Node Mark"
-                // replaces the default, while the same key with another name is dropped and the
-                // default stays. Keys missing from the stream keep their current layers.
+                // replaces the default, while the same key with another name is reported as ignored
+                // and the default stays. Keys missing from the stream keep their current layers
+                // and remain in the unrestored list.
                 if (LayersDictionary.ContainsKey(e) == true && this[e].Name == c.Name)
                 {
                     this[e] = c;
+                    unrestoredLayers.Remove(e);
+                }
+                else
+                {
+                    ignoredLayers.Add(new KeyValuePair<ColorLayerEnum, ColorTextLayer>(e, c));
                 }
             }
         }
